When the loading screen text is filled in, the level label can be written and then overwritten, and the Minigame and Match 3 scenes are matched by name repeatedly with identical results. Make each decision once, so the labels are easier to follow, with the displayed text and image sizes unchanged.

In the present code the level label is settled in two steps. The last else writes "Level:\n" plus the number, and a separate check afterwards replaces it with "Opening" when level is 0 and the mode is Story. A reader has to notice the second check to know that the first result is not final, and the comment there exists mainly to explain that ordering. The scene name has a similar problem: the image fitting tests for "Minigame" or "Match 3" together, then the mode text tests them again in two branches whose bodies both assign gameMode.

I want the Story opening to be an ordinary branch ahead of the numbered fallback, so only one assignment to levelText happens on that path. For the scene pair, a local boolean computed just before the image is fitted can serve both decisions. A local is enough because scene is a parameter and both uses sit in the same method; a field would only add state that could go stale.

The point to be careful about is moving the Story check inside the chain. Today it runs whatever branch came before it; afterwards it runs only if the earlier branches do not match. Those branches probably test other values of levelMode, which makes them exclusive with Story, but that should be confirmed. Level 0 outside Story must still fall through to the number wherever it does so now.

With level 0 in Story, the label today becomes "Level:\n0" and then "Opening"; afterwards it is set to "Opening" directly. Level 7 in Story gives "Level:\n7" both ways. For the scene "Match 3" with gameMode "Relaxed", the image is fitted to 380 by 380 and the mode text is "Relaxed" before and after. A test should pin those cases, plus "Minigame" and one other scene name that takes the hidden object path.

@@ -132,7 +132,8 @@
 
         // Scene names are matched as literal strings. "Minigame" and "Match 3" images fit a
         // 380x380 box, and every other scene fits 1024x450.
-        if (scene == "Minigame" || scene=="Match 3")
+        bool isMinigameScene = scene == "Minigame" || scene == "Match 3";
+        if (isMinigameScene)
         {
             // Bigger for minigame                
             Utilities.FitImageIntoRect(sceneImage, 380, 380);
@@ -157,25 +158,19 @@
 
             }
         }
+        else if (level == 0 && LevelingManager.levelMode == LevelingManager.LevelMode.Story) {
+            // Only Story mode has a name for level 0; any other mode that gets here shows the number.
+            levelText.text = "Opening";
+        }
         else {
             // For example, level 7 shows "Level:" and "7" on two lines.
             levelText.text = "Level:\n"+level;
         }
 
-        // This check runs after the branches above, so in Story mode level 0 replaces "Level:\n0"
-        // with "Opening".
-        if (level == 0 && LevelingManager.levelMode == LevelingManager.LevelMode.Story)
-        {
-            levelText.text = "Opening";
-        }
-
         gameModeTipsText.text = string.Empty;
-        if (scene == "Minigame")
+        if (isMinigameScene)
         {
             // SET MINIGAME MODE
-            gameModeText.text = gameMode;
-        }else if(scene=="Match 3")
-        {
             gameModeText.text = gameMode;
         }
         else
